The reply to an item-making request gives its outcomes only as a flat list of result bytes, one entry after another. Anyone who wants to say "seven succeeded, two failed" has to walk that list and keep their own counters, and a result value they did not think of goes uncounted. The decoded reply should be able to say which distinct results it holds and how often each occurs, with zero for a result that never occurs. The bytes read, their order and every existing field must stay exactly as they are.

Receive_MakeItem decodes the server's answer to a make request. For the outcomes it reads a 16-bit count and then that many single bytes, and puts each byte into listResult as it arrives. That is all it does with them. The reply knows how many results there are in total through nCountResult, but not how many are of any one kind.

That matters because a batch can hold many results, and the natural thing to show a player is a summary. The item-making screen already walks listResult and compares each entry with the fail, success and big-success values. Any summary would need the same walk again, with one counter per value. A fourth value from the server would fall through such comparisons silently, and the counters would no longer add up to the total.

The packet class is the right home for this, because it already visits every result byte once while decoding. I want it to keep a small tally next to the list: one entry per distinct byte, holding the value and the number of times it occurs. A caller can then ask about one value, or go through the entries to learn which results came back at all.

I could add three named counters instead, for fail, success and big success. That would tie the decoder to the meaning of the values, which it does not interpret today: it only stores bytes. It would also need a policy for anything outside the three. Tallying by raw byte avoids both problems, and a caller that has the meanings can cast its own value to a byte and ask.

Another option is to count on demand by looping over listResult inside the query. That is less code for a single value, but it gives no ready list of the distinct results, and every question costs a full pass. Doing it during decoding means one extra step per byte. Looking up an entry is a short linear search, bounded by the 256 values a byte can take, and a dictionary would buy little for that.

Take a reply with nCountResult 3 and result bytes 1, 0, 1 at offsets 14, 15 and 16. Under the present lines listResult becomes 1, 0, 1 and nothing else is derived from it. With the tally, listResult is still 1, 0, 1, and there are two entries beside it: value 1 with count 2, then value 0 with count 1. Asking for 1 gives 2, asking for 0 gives 1, and asking for 2 gives 0.

Entries are kept in order of first appearance, which is why 1 precedes 0 in that example. This falls out of appending a new entry when a value is first met, and it is predictable for a given packet. I prefer it to sorting by value, since numeric order has no meaning the decoder knows about. A caller that wants a fixed display order can simply ask for each value in the order it likes.

With nCountResult 0 the loop body never runs, so the tally is an empty list and every query answers 0. At the other end, a 16-bit count allows at most 65535 results, so even if all of them share one value the Int32 counter has ample room. The counts over all entries always add up to the number of bytes the loop has read.

The parameterless constructor needs attention. Its body is empty at present, so a tally created only by the decoding constructor would be null there and a query would throw. I have it create an empty tally, so such an object answers 0 for everything. I leave the other lists alone in that constructor, because their being unset is existing behaviour and has nothing to do with counting.

There is one limit to accept. listResult is a public list, so code could alter it after decoding, and the tally would not follow. It describes the reply as received, which is the meaning I want for a decoded packet, and the comment on the field says so. The same goes for an object from the parameterless constructor whose list is filled by hand. I know of no caller that does either, though that is worth a quick check.

The wire format must not move at all. Each result byte is still fetched once, with the same call and at the same offset, and offset still grows by size afterwards, so with three results the equipment count is still read at 17. Holding the byte in a local first just lets the list and the tally share one read. The opening comment describes the reply's layout, so I add that the tally is worked out locally and is not part of the packet.

A test should build a reply with results 1, 0, 1 and check the list, the two entries in order, and the answers 2, 1 and 0 for the values 1, 0 and 2. A second should use no results and expect an empty tally. A third should place an equipment count after the three results and confirm it still decodes, which guards the offsets. Finally, a reply from the parameterless constructor should answer 0 instead of throwing.

@@ -3,6 +3,8 @@
  * bytes: the header, two 32-bit values and two single-byte flags. The reply is read in order from
  * offset 8: a 32-bit id, then counted lists of single-byte results, equipment records and
  * skill-book records. Each count is 16 bits, and each list starts right after its count.
+ * The result bytes are also tallied by value while they are read, so a caller can ask how often
+ * a given result occurs. The tally is worked out here and is not part of the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
 
 	public class Receive_MakeItem : ReceivePacket
 	{
+        // One distinct result byte and the number of times the reply holds it.
+        public class ResultTally
+        {
+            public byte nResult;
+            public Int32 nCount;
+
+            public ResultTally(byte _result)
+            {
+                nResult = _result;
+                nCount = 0;
+            }
+        }
+
 		public uint nID;
         public ushort nCountResult;
 		public List<byte> listResult;
@@ -55,10 +70,14 @@
         public List<CSPACKET_EQUIPITEMINFO> listEquips;
         public UInt16 nCountBooks;
         public List<CSPACKET_SKILLBOOKITEMINFO> listBooks;
+        // One entry per distinct result, in order of first appearance. It describes the reply as
+        // received and does not follow later changes to listResult.
+        public List<ResultTally> listResultTally;
 
 		public Receive_MakeItem() : base()
 		{
-
+			// Nothing is decoded here, so every result is tallied as 0.
+			listResultTally = new List<ResultTally>();
 		}
 
 		public Receive_MakeItem(WorldMap_SM_Protocol _protocol, byte[] _packet) : base(_protocol, _packet)
@@ -74,13 +93,16 @@
                 nCountResult = Packet_Encoder.GetUInt16(size, offset, _packet);
                 offset += size;
                 listResult = new List<byte>();
+                listResultTally = new List<ResultTally>();
 
                 // Results take one byte each: with nCountResult 3 they sit at offsets 14, 15 and
                 // 16, and the equipment count is then read at 17.
                 size = 1;
                 for (Int32 i = 0; i < nCountResult; i++)
                 {
-                    listResult.Add(Packet_Encoder.GetByte(offset, _packet));
+                    byte result = Packet_Encoder.GetByte(offset, _packet);
+                    listResult.Add(result);
+                    AddResultTally(result);
                     offset += size;
                 }
 
@@ -117,5 +139,43 @@
                     listBooks.Add(info);
                 }
 		}
+
+		// How many times the reply holds the given result byte; 0 when it never occurs.
+		public Int32 GetResultTally(byte _result)
+		{
+			ResultTally tally = FindResultTally(_result);
+			if (tally == null)
+			{
+				return 0;
+			}
+
+			return tally.nCount;
+		}
+
+		private void AddResultTally(byte _result)
+		{
+			ResultTally tally = FindResultTally(_result);
+			if (tally == null)
+			{
+				tally = new ResultTally(_result);
+				listResultTally.Add(tally);
+			}
+
+			tally.nCount++;
+		}
+
+		// A byte has 256 values at most, so a plain search over the entries is enough.
+		private ResultTally FindResultTally(byte _result)
+		{
+			for (Int32 i = 0; i < listResultTally.Count; i++)
+			{
+				if (listResultTally[i].nResult == _result)
+				{
+					return listResultTally[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
